Every page laid out by the page section starts a new section with its own page size record, even when size and margins match the page before. A long uniform document becomes a chain of one-page sections, which is awkward to edit.

Callers should be able to opt in to carrying on in the current section when the next page has the same size, its top and left margins are within a tolerance they may choose, and its content fits inside the recorded right and bottom margins. A negative or NaN tolerance should be rejected. Without opting in, output stays as it is.

LayoutPage looks as if it already decides whether a page needs a new section. It calls HasMarginChanged, keeps the answer in marginChanged, and later tests it together with an empty source, a changed page size and skipLayout. Between those two points it sets marginChanged to true, so the answer is thrown away, the condition always holds, and AddPageSize runs for every page with margins included.

The need follows from that. A report of forty identical pages gets forty page size records, and since each record probably becomes a section of the flow document, whoever edits the result has to change margins forty times. The code for a better answer is half present, but no caller can reach it.

The simplest move is to drop the overriding assignment and let the comparison count. I don't want that, because it changes the output for everyone who calls LayoutPage today. FlowConverter calls it for its pages and expects nothing new. Reusing a section also gives up the forced page start that a new section probably brings, so the text of the second page runs on from the first. That is a trade a caller should choose, so it becomes an opt-in, off by default, set the same way as SkipLayout.

The existing comparison is also not good enough to switch on as it stands. It looks only at the top and left margins. AddPageSize writes all four, so a page whose content reaches further down or further right than the recorded section allows would be judged unchanged and its text would no longer fit. As long as the answer is discarded this does no harm, but once it counts, the right and bottom sides have to be part of it.

Those two sides shouldn't be compared like the other two, though. The rectangle passed as margin is probably the area the content occupies on the page, so the last page of a chapter, half filled, gives a very large bottom margin. A symmetric check would start a new section there for no reason. What matters is whether the content fits: a larger bottom or right margin than the recorded one is fine, a smaller one is not. For top and left a difference in either direction moves where the text begins, so there I keep the check within a tolerance.

Take a page of 595 by 842 with content from 72, 72 to 523, 770. The values written are 72 on all four sides, each passed through AttributeValue.hjf. The next page has the same size and content ending at 300 instead of 770. Under the present lines it gets a second record, with a bottom margin made from 542. With reuse on, top and left match, the recorded bottom of 72 is not larger than 542, the right side is equal, and no record is added, assuming the recorded 72 is read back as 72.

Now let a third page run down to 800. Its bottom margin is 42, the recorded 72 is larger, and a new section starts, which is right because the text needs the room. A page whose top is 95 instead of 72 differs by 23; under the default tolerance of 30 it stays in the section, while a caller who asks for a tolerance of 10 gets a new one. For right and bottom I allow only the rounding slack of the two-argument FloatComparer.ajix, since any real shrinking means that text doesn't fit.

The comparison reads the values from the document state and not from fields that remember the previous page. When a page is reused, nothing is written, so the reference remains the page that opened the section. Ten pages that each drift by 5 therefore can't creep 50 away unnoticed. It also keeps several section objects that work on one document consistent, provided DocumentState is shared between them, which is probably so. A recorded side that is missing counts as changed, as the current else branch does for the top margin.

AddPageSize has a withMargin flag that allows a record without margins. In practice it is always true, because marginChanged is forced. If I passed the real comparison through it, a page that changes only its size would get a record without margins, and the page after it would have nothing to compare with and would start another section needlessly. I therefore drop the flag and always write the margins, which is exactly what happens now. The method is private, so no caller is affected.

Order matters in LayoutPage. HasMarginChanged runs today before AppendParagraphEnd, and I keep the decision there, ahead of anything that may add to the pages. The page size check moves up with it; at present it is never reached, because the forced marginChanged short-circuits the condition. The empty source needs no separate test, since HasMarginChanged returns true for it first and the size check is then not evaluated. SetScale, SetHeight and AppendParagraphEnd still run for every page, reused or not.

skipLayout keeps its present force. Today it is one of the reasons to write a record, and with reuse on it still is: a caller who sets it gets a section per page regardless. FlowConverter sets it from its Visible setting, so anyone who turns reuse on there has to know which of the two wins, and the comment on the new method says so.

The tolerance comes from outside, so I check it. A negative or NaN value would make the comparison meaningless and probably turn every page into a new section without telling anyone why. An ArgumentOutOfRangeException at the call is clearer. The existing constant of 30 becomes the default value, so callers who don't care simply switch the option on.

Two things remain to be checked outside this code. With reuse, several pages add their entries to the same slot, and each page's vertical positions start again near the top. Whatever reads the slot should keep insertion order and not sort by position. I also don't know what AttributeValue.hjf does with a negative margin; if it raises it to zero, the recorded value is larger than the page's own, and the result is an extra section, which is the harmless direction.

A test should first pin the default: two identical pages give two records, both with four margins. With reuse on, the same pages give one record, and a half-filled second page still gives one. A page with a smaller bottom or right margin gives a second record, as does a changed page size, and that new record must carry its margins so that an identical third page adds none. A top margin off by 23 should be tried with tolerances of 30 and 10, skipLayout with reuse should give a record per page, and a tolerance of -1 should throw.

@@ -8,7 +8,11 @@
 /// </summary>
 internal abstract class PageSectionBase : LayoutBase
 {
+    // Default tolerance for the top and left margin when sections are reused.
     const float MarginTolerance = 30f;
+
+    bool reuseSections;
+    float marginTolerance;
 
     private static readonly float WidthPadding = 1f;
     private static readonly float HeightPadding = 1.5f;
@@ -32,18 +36,18 @@
     /// <param name="margin">The margin.</param>
     internal void LayoutPage(SizeF bodySize, RectangleF margin)
     {
-        bool marginChanged = HasMarginChanged(bodySize, margin);
+        // Decided before AppendParagraphEnd, which may add to the pages.
+        bool startSection = !reuseSections
+            || skipLayout
+            || HasMarginChanged(bodySize, margin)
+            || HasPageSizeChanged(bodySize);
         DocumentState.SetScale(0f);
         DocumentState.SetHeight(0f);
-        marginChanged = true;
         AppendParagraphEnd();
 
-        if (marginChanged
-            || DocumentState.GetSource().hjm() == 0
-            || HasPageSizeChanged(bodySize)
-            || skipLayout)
-        {
-            AddPageSize(bodySize, margin, marginChanged);
+        if (startSection)
+        {
+            AddPageSize(bodySize, margin);
         }
     }
 
@@ -54,6 +58,23 @@
     internal void SkipLayout(bool skip)
     {
         skipLayout = skip;
+    }
+
+    /// <summary>
+    /// Sets whether a page continues the current section when its size and margins allow it.
+    /// By default every page starts a new section; <see cref="SkipLayout"/> still forces that.
+    /// </summary>
+    /// <param name="reuse">if set to <c>true</c> matching pages share a section.</param>
+    /// <param name="tolerance">The allowed difference of the top and left margin.</param>
+    internal void ReuseSections(bool reuse, float tolerance = MarginTolerance)
+    {
+        if (float.IsNaN(tolerance) || tolerance < 0f)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+
+        reuseSections = reuse;
+        marginTolerance = tolerance;
     }
 
     /// <summary>
@@ -140,23 +161,49 @@
     /// <returns></returns>
     private bool HasMarginChanged(SizeF bodySize, RectangleF margin)
     {
-        bool changed = false;
         if (DocumentState.GetSource().hjm() == 0)
         {
-            changed = true;
-        }
-        else if (DocumentState.GetPages().hjn().ajkr(FormatAttributeEnum.TopMargin))
-        {
-            float topMargin = (float)DocumentState.GetPages().hjn()[FormatAttributeEnum.TopMargin];
-            changed = !FloatComparer.ajix(topMargin, margin.Top, MarginTolerance);
-            float leftMargin = (float)DocumentState.GetPages().hjn()[FormatAttributeEnum.LeftMargin];
-            changed |= !FloatComparer.ajix(leftMargin, margin.Left, MarginTolerance);
-        }
-        else
-        {
-            changed = true;
-        }
-        return changed;
+            return true;
+        }
+
+        return HasMarginMoved(FormatAttributeEnum.TopMargin, margin.Top)
+            || HasMarginMoved(FormatAttributeEnum.LeftMargin, margin.Left)
+            || HasMarginShrunk(FormatAttributeEnum.BottomMargin, bodySize.Height - margin.Bottom)
+            || HasMarginShrunk(FormatAttributeEnum.RightMargin, bodySize.Width - margin.Right);
+    }
+
+    /// <summary>
+    /// Checks whether a margin differs from the recorded one by more than the tolerance.
+    /// </summary>
+    /// <param name="attribute">The margin attribute.</param>
+    /// <param name="value">The margin of the page.</param>
+    /// <returns></returns>
+    private bool HasMarginMoved(FormatAttributeEnum attribute, float value)
+    {
+        if (!DocumentState.GetPages().hjn().ajkr(attribute))
+        {
+            return true;
+        }
+
+        float recorded = (float)DocumentState.GetPages().hjn()[attribute];
+        return !FloatComparer.ajix(recorded, value, marginTolerance);
+    }
+
+    /// <summary>
+    /// Checks whether a margin is smaller than the recorded one, so that the content would not fit.
+    /// </summary>
+    /// <param name="attribute">The margin attribute.</param>
+    /// <param name="value">The margin of the page.</param>
+    /// <returns></returns>
+    private bool HasMarginShrunk(FormatAttributeEnum attribute, float value)
+    {
+        if (!DocumentState.GetPages().hjn().ajkr(attribute))
+        {
+            return true;
+        }
+
+        float recorded = (float)DocumentState.GetPages().hjn()[attribute];
+        return recorded > value && !FloatComparer.ajix(recorded, value);
     }
 
     /// <summary>
@@ -164,20 +211,17 @@
     /// </summary>
     /// <param name="bodySize">Size of the body.</param>
     /// <param name="margin">The margin.</param>
-    /// <param name="withMargin">if set to <c>true</c> the margins are written too.</param>
-    private void AddPageSize(SizeF bodySize, RectangleF margin, bool withMargin)
+    private void AddPageSize(SizeF bodySize, RectangleF margin)
     {
         AttributeSet attributes = new AttributeSet();
         attributes.ajkr(FormatAttributeEnum.Width, bodySize.Width);
         attributes.ajkr(FormatAttributeEnum.Height, bodySize.Height);
 
-        if (withMargin)
-        {
-            attributes.ajkr(FormatAttributeEnum.TopMargin, AttributeValue.hjf(margin.Top, 0f));
-            attributes.ajkr(FormatAttributeEnum.BottomMargin, AttributeValue.hjf(bodySize.Height - margin.Bottom, 0f));
-            attributes.ajkr(FormatAttributeEnum.LeftMargin, AttributeValue.hjf(margin.Left, 0f));
-            attributes.ajkr(FormatAttributeEnum.RightMargin, AttributeValue.hjf(bodySize.Width - margin.Right, 0f));
-        }
+        // Always written, so that the next page has all margins to compare with.
+        attributes.ajkr(FormatAttributeEnum.TopMargin, AttributeValue.hjf(margin.Top, 0f));
+        attributes.ajkr(FormatAttributeEnum.BottomMargin, AttributeValue.hjf(bodySize.Height - margin.Bottom, 0f));
+        attributes.ajkr(FormatAttributeEnum.LeftMargin, AttributeValue.hjf(margin.Left, 0f));
+        attributes.ajkr(FormatAttributeEnum.RightMargin, AttributeValue.hjf(bodySize.Width - margin.Right, 0f));
 
         PageSizeWriter pageSize = new PageSizeWriter(attributes);
         DocumentState.GetSource().Add(pageSize);
